The stadium calculator and the friendly cup tests each check a single combination: the calculator only with thunder and position 3, set in that order, and the friendly cup only with hot weather. A form that ignores some weather entries, recomputes only when one of its two controls changes, or keeps a stale position would still pass. I want both forms checked against every weather in their list. The calculator should also be checked at its lowest and highest position, with the controls changed in the other order, so the form's wiring is covered and not just one happy path.

Today the calculator test builds a frmStadionCalculator for the current tijdslot's CStadion. It selects Constants.ONWEER in the Weer combo box and sets Positie to 3. It then compares five labels with values recomputed through geefResultaat, BerekenIdealePrijs, GeefIdealeCapaciteit, BerekenPrijsVol and BerekenPrijsMaxCapaciteit. The friendly cup test does the same with Constants.HEET, position 0 and WT_FRIENDLY_MATCH. The file's header says these tests check how the forms pass weather and position on. With one weather and one position each, that claim is thin.

The gap is concrete. Because the combo box is set first and the position second, the calculator test only proves that a change of Positie leads to a correct recalculation. Suppose the weather handler used a cached position, or the form mapped some other combo index to the wrong weather constant. The test would still pass, since only ONWEER is ever selected and the position change comes last. Take a form whose weather handler still uses the position it had at load time. Under the present lines that form shows geefResultaat(20800, 76, 12, ONWEER, WT_COMP_MATCH, 3) in Toeschouwers, because setting Positie to 3 recomputes last, and the test is green. Under the new lines, setting Positie to its Maximum and then selecting index 0 would show figures for the old position. The check against ControleerCalculator(s, f, 0, Maximum) would then fail.

I move the five calculator assertions into a helper, ControleerCalculator, that takes the stadium, the form, a weather and a position. I do the same for the friendly cup with ControleerFriendlyCup. The existing tests keep every check they have and call the helpers with ONWEER and 3, and with HEET. The new cases can then walk a loop without copying the assertion block many times. I considered a data-driven test with weather constants as inline data. But the file only knows ONWEER and HEET by name, and the combo box itself is the honest source of which weathers exist. So I iterate over the list's Items.Count. Index and weather constant are already treated as the same thing in the existing test, which selects index Constants.ONWEER and then expects results for weer = Constants.ONWEER. The loops rely on nothing new.

For positions I read Minimum and Maximum from the Positie NumericUpDown itself, plus the 3 already in use. Setting Value outside its range would throw, so hard-coded bounds are risky. The control's own limits cannot be out of range, and 3 must be inside them because the current test already sets it. If Minimum happens to equal 3, the second pass sets the same value and raises no change event. The weather change right after it still forces a recalculation, so the checks remain meaningful.

The new calculator case changes position first and weather second, the reverse of the existing test, so that both handlers are exercised. After the loop it sets the position back to 3 without touching the weather. That pins down that a position change alone also refreshes the figures when the last weather in the list is selected. If Maximum is 3, that final assignment changes nothing, and the figures from the last loop step are already the expected ones, so the check still holds.

For the friendly cup I walk the weather list from the last index down to 0. Starting at the end makes it likely that the very first assignment changes the selection and fires the handler, whatever the initial index is. Every later step changes it by construction. The helper keeps the existing rule that a friendly is calculated against position 0. Price, spectators and income are derived in the same order as before. Income stays spectators times price minus a tenth by integer division. For 1,000 spectators at € 15 that is 15000 − 1500 = 13500, formatted with N0.

The hard-coded fanbase 20800, satisfaction 76, capacity 14000 and calculator price 12 stay as they are. They come from TestData.Laad(1, 2) and the first test already pins the fanbase and capacity labels. Moving them into the helpers keeps them in one place per form. No existing assertion is loosened. The ONWEER/3 and HEET cases run exactly the comparisons they run now, only through the helpers.

The header comment claims the tests check how weather and position are passed on, and only that. It stays true, but I extend it so a reader knows that both forms are now run through every weather in their list, and the calculator through its lowest and highest position. The comment in the calculator test that pointed at "every figure checked below" no longer fits once the asserts live in the helper, so I reword it. The friendly cup's position-0 remark moves with its assertions into the helper.

What the new tests pin down is this. For every weather index and for the boundary positions, each of the five calculator labels equals what CStadion returns for those same inputs. The result must not depend on whether the weather or the position was changed last. For the friendly cup, every weather index yields the matching ideal price, spectators and income. Nothing outside the test class changes, and no production code is touched.

@@ -2,7 +2,8 @@
  * Tests the stadium screen, the stadium calculator and the friendly cup form by reading private
  * fields through reflection. The calculator tests recompute every expected value by calling
  * CStadion with the same inputs. They therefore check how the forms pass weather and position on,
- * not the formulas themselves.
+ * not the formulas themselves. Both forms are also run through every weather in their list, and
+ * the calculator through its lowest and highest position.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,27 @@
 		private static string Tekst(object f, string naam)
 		{
 			return ((Control)Veld(f, naam)).Text;
+		}
+
+		private static void ControleerCalculator(CStadion s, frmStadionCalculator f, int weer, int positie)
+		{
+			int type = CGlobals.WT_COMP_MATCH;
+			Assert.Equal(s.geefResultaat(20800, 76, 12, weer, type, positie).ToString("N0"), Tekst(f, "Toeschouwers"));
+			Assert.Equal("€ " + s.BerekenIdealePrijs(20800, 76, weer, type, positie), Tekst(f, "IdealePrijs"));
+			Assert.Equal(s.GeefIdealeCapaciteit(20800, 76, weer, type, positie).ToString("N0"), Tekst(f, "IdealeCapaciteit"));
+			Assert.Equal("€ " + s.BerekenPrijsVol(14000, 20800, 76, weer, type, positie), Tekst(f, "PrijsVol"));
+			Assert.Equal("€ " + s.BerekenPrijsMaxCapaciteit(20800, 76, 14000, weer, type, positie), Tekst(f, "PrijsMaxCapaciteit"));
+		}
+
+		private static void ControleerFriendlyCup(CStadion s, frmFriendlyCup f, int weer)
+		{
+			// A friendly is calculated against position 0.
+			int prijs = s.BerekenIdealePrijs(20800, 76, weer, CGlobals.WT_FRIENDLY_MATCH, 0);
+			int toeschouwers = s.geefResultaat(20800, 76, prijs, weer, CGlobals.WT_FRIENDLY_MATCH, 0);
+			Assert.Equal("€ " + prijs, Tekst(f, "IdealePrijs"));
+			Assert.Equal(toeschouwers.ToString("N0"), Tekst(f, "Toeschouwers"));
+			// Income is spectators times price, less a tenth by integer division.
+			Assert.Equal("€ " + (toeschouwers * prijs - toeschouwers * prijs / 10).ToString("N0"), Tekst(f, "Inkomsten"));
 		}
 
 		[Fact]
@@ -56,13 +78,34 @@
 			((ComboBox)Veld(f, "Weer")).SelectedIndex = Constants.ONWEER;
 			((NumericUpDown)Veld(f, "Positie")).Value = 3;
 
-			// The weather and position chosen above go into every figure checked below.
-			int weer = Constants.ONWEER, type = CGlobals.WT_COMP_MATCH;
-			Assert.Equal(s.geefResultaat(20800, 76, 12, weer, type, 3).ToString("N0"), Tekst(f, "Toeschouwers"));
-			Assert.Equal("€ " + s.BerekenIdealePrijs(20800, 76, weer, type, 3), Tekst(f, "IdealePrijs"));
-			Assert.Equal(s.GeefIdealeCapaciteit(20800, 76, weer, type, 3).ToString("N0"), Tekst(f, "IdealeCapaciteit"));
-			Assert.Equal("€ " + s.BerekenPrijsVol(14000, 20800, 76, weer, type, 3), Tekst(f, "PrijsVol"));
-			Assert.Equal("€ " + s.BerekenPrijsMaxCapaciteit(20800, 76, 14000, weer, type, 3), Tekst(f, "PrijsMaxCapaciteit"));
+			// The weather and position chosen above go into every figure the helper checks.
+			ControleerCalculator(s, f, Constants.ONWEER, 3);
+		}
+
+		[Fact]
+		public void StadionCalculatorVolgtElkeWeersoortEnPositie()
+		{
+			TestData.Laad(1, 2);
+			CStadion s = CGlobals.GetCrtTijdslot().Stadion;
+			frmStadionCalculator f = new frmStadionCalculator(s);
+			ComboBox weer = (ComboBox)Veld(f, "Weer");
+			NumericUpDown positie = (NumericUpDown)Veld(f, "Positie");
+
+			// Position is changed before the weather here, the reverse of the test above, so both
+			// controls must trigger a recalculation with the other's current value.
+			foreach (int p in new int[] { (int)positie.Minimum, 3, (int)positie.Maximum })
+			{
+				positie.Value = p;
+				for (int w = 0; w < weer.Items.Count; w++)
+				{
+					weer.SelectedIndex = w;
+					ControleerCalculator(s, f, w, p);
+				}
+			}
+
+			// Changing only the position must refresh the figures as well.
+			positie.Value = 3;
+			ControleerCalculator(s, f, weer.Items.Count - 1, 3);
 		}
 
 		[Fact]
@@ -73,13 +116,23 @@
 			frmFriendlyCup f = new frmFriendlyCup();
 			((ComboBox)Veld(f, "Weer")).SelectedIndex = Constants.HEET;
 
-			// A friendly is calculated against position 0.
-			int prijs = s.BerekenIdealePrijs(20800, 76, Constants.HEET, CGlobals.WT_FRIENDLY_MATCH, 0);
-			int toeschouwers = s.geefResultaat(20800, 76, prijs, Constants.HEET, CGlobals.WT_FRIENDLY_MATCH, 0);
-			Assert.Equal("€ " + prijs, Tekst(f, "IdealePrijs"));
-			Assert.Equal(toeschouwers.ToString("N0"), Tekst(f, "Toeschouwers"));
-			// Income is spectators times price, less a tenth by integer division.
-			Assert.Equal("€ " + (toeschouwers * prijs - toeschouwers * prijs / 10).ToString("N0"), Tekst(f, "Inkomsten"));
+			ControleerFriendlyCup(s, f, Constants.HEET);
+		}
+
+		[Fact]
+		public void FriendlyCupVolgtElkeWeersoort()
+		{
+			TestData.Laad(1, 2);
+			CStadion s = CGlobals.GetCrtTijdslot().Stadion;
+			frmFriendlyCup f = new frmFriendlyCup();
+			ComboBox weer = (ComboBox)Veld(f, "Weer");
+
+			// Walked from the last weather down so that each step changes the selection.
+			for (int w = weer.Items.Count - 1; w >= 0; w--)
+			{
+				weer.SelectedIndex = w;
+				ControleerFriendlyCup(s, f, w);
+			}
 		}
 	}
 }
